After ReferenceKeys is assigned a different list, later changes inside that list are no longer recorded as changes of the file-list object, while the discarded list still reports to it. Changes to whichever key list the object currently holds should be recorded, so key edits are not missed.

The object learns about changes inside its key list only through the list's PropertiChange handler, and that handler is set in just one place: InitProperty, on the list it has just built. The ReferenceKeys setter reports the replacement itself through SetChanged and stores the new list, but never touches the handler. The form code does assign a freshly created list to this property, so the situation is an ordinary one.

Take an object after InitProperty that is then given a list holding 3 and 5. The assignment is recorded if ChangeObjectDetail agrees. If 7 is then added to that list and the list invokes PropertiChange, nothing in this class has connected it, so no SetChanged for ReferenceKeys follows. Adding 7 to the old list instead still runs the old handler and marks this object changed, although its keys are the same. With the handler moving along with the list, the first case reports ReferenceKeys and the second reports nothing.

I want storing the list and connecting it to be a single step, used by both the setter and InitProperty. Repeating the handler assignment in the setter alone would leave the old list connected, and a reset would have the same leftover. Sending InitProperty through the setter is worse, because a reset would then reach ChangeObjectDetail and SetChanged. The handler lambda keeps its present form and uses only this object. The equality check, the recording of the replacement and its order before the store all stay.

Null has to remain assignable, so both the outgoing and the incoming list need a check. A list carries one handler here, so a list shared by two objects would report to whichever took it last; callers probably do not share lists, but that is worth checking. A test should pin reporting after replacement, silence from the replaced list, assignment of null, and a reset after an assignment.

@@ -150,7 +150,19 @@
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(10, IsRequired = true)]
-        public HwCommList<int> ReferenceKeys { get { return _ReferenceKeys; } set { if (_ReferenceKeys != value) { if (ChangeObjectDetail(_ReferenceKeys, value)) SetChanged("ReferenceKeys", _ReferenceKeys, value); _ReferenceKeys = value; } } }
+        public HwCommList<int> ReferenceKeys { get { return _ReferenceKeys; } set { if (_ReferenceKeys != value) { if (ChangeObjectDetail(_ReferenceKeys, value)) SetChanged("ReferenceKeys", _ReferenceKeys, value); HoldReferenceKeys(value); } } }
+
+        /// <summary>
+        /// Stores the key list and moves the change handler from the list held before to the new
+        /// one. The handler reports the same list as both old and new value, because the list
+        /// object itself is not replaced when its content changes.
+        /// </summary>
+        private void HoldReferenceKeys(HwCommList<int> keys)
+        {
+            if (_ReferenceKeys != null) _ReferenceKeys.PropertiChange = null;
+            _ReferenceKeys = keys;
+            if (_ReferenceKeys != null) _ReferenceKeys.PropertiChange = (ex) => SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
+        }
 
 
         [Category("")]
@@ -178,11 +190,7 @@
             _HeaderHeightDelete = 50;
             // A fresh list, constructed with this object, replaces any list held before, whether
             // it was deserialized or assigned.
-            _ReferenceKeys = new HwCommList<int>(this);
-            // Whenever the list invokes PropertiChange, the handler reports ReferenceKeys to
-            // SetChanged with the same list as both old and new value, because the list object
-            // itself is not replaced.
-            _ReferenceKeys.PropertiChange = (ex) => SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
+            HoldReferenceKeys(new HwCommList<int>(this));
             _HeaderFill = null;
 
             ClearChanged();
